The mail list sizes itself once, when it is built, but each row looks its mail up again later in whatever the store holds at that moment. If mails leave the store in between, the last rows fail with an exception and the others show a different mail. Rows should keep showing the mails the list was built for until it is next rebuilt, even if mails arrive or go meanwhile. When a rebuild finds no mail, rows from an earlier build should be cleared rather than left behind the no-mail tip.

The row count and the row contents come from different reads of the store. EmailViewInit passes the length of one GetCheckEmail() result to reLoad, while InitFuiScrollView and UpdateFuiScrollView each call GetCheckEmail(false) again and index the new result with the order they are handed. Nothing ties the later result to the earlier length, so the code is only right while the store stays still from the build of the list to the last row update.

The store need not stay still. GetCheckEmail with its default argument prunes collected or empty type 1 mails, so any other part of the program that calls it that way can shorten the list while this view is open. A new mail can probably arrive as well. UpdateFuiScrollView is the more exposed of the two, since it refreshes rows that already exist and probably runs long after the build, as the player scrolls.

Take three mails A, B and C. The view calls reLoad(3), then A leaves the store. Today the next fetch has length 2, so order 0 loads B in the place of A, order 1 loads C, and order 2 throws IndexOutOfRangeException. If the store empties completely, GetCheckEmail returns null and even order 0 throws a NullReferenceException. In the Init case the exception comes before LoadEmail, so that row never takes its handle from the combiner, and the loading sequence that ends in Finish is probably disturbed too. With the list held from the build, orders 0, 1 and 2 give A, B and C whatever the store does afterwards.

I consider a bounds check in the two callbacks and decide against it. It would stop the exception, but order 0 would still show B where A was, and I would have to invent something to put into nodeList[order] for a row with no mail. Keeping the array that supplied the count removes the mismatch itself: the number given to reLoad and the data behind each order are then the same object, held in mRowEmails.

EmailViewInit is the right place to fill that field, because it is where the count is decided. I read the list once there, after checking emailDic and its Count, and let one test cover both a null and an empty result. The pruning call stays, so collected or empty type 1 mails are still dropped before rows are built. Today the method calls GetCheckEmail() twice, once for the test and once for the length; I rely on the first call already returning the pruned list, which its purpose suggests but which I should confirm in EmailModel.

The no-mail branch has a related gap. It closes the detail panel, shows the tip and calls Finish, but never touches the scroll view, so rows from an earlier build, and the count that went with them, can outlive the mails. I call cleanAll there as well. The other branch already calls it before every reLoad, including the very first one, so it should be safe on a scroll view that has no rows yet. If the view is built with two mails and later rebuilt with none, today the scroll view still holds its two rows under the tip; afterwards it is emptied.

The cost is that the rows are now deliberately a picture of the store at build time. A mail that arrives while the list is open does not shift the rows and appears at the next rebuild, and a removed mail keeps its row until then. I accept that, because the row count was already frozen in the same way. Two things remain to be checked: that GetCheckEmail hands out an array nobody reorders in place, and that cleanAll drops any row callbacks still pending from a previous build.

EmailViewInit keeps its name and signature, and EmailControler only refers to the view by its type, so nothing outside has to change. A test should build the list with three mails, remove the first from the store, raise UpdateItem for orders 0 and 2, and expect the original first and third mails. A second should rebuild with an empty store after a non-empty one and expect the tip, no rows and a single call to Finish from that rebuild.

@@ -24,6 +24,10 @@
     public FUIButton mGetOneBtn;
     private FUILabel mGetOneBtnLabel;
     private Transform mGetAwardPanel;
+
+    // The mails the current rows were built for, in row order. Set by EmailViewInit together with the
+    // row count, so a row index always fits it even if the store changes while the list is open.
+    private EmailData[] mRowEmails;
 
     protected override void Awake()
     {
@@ -95,9 +99,9 @@
     private void InitFuiScrollView(params object[] args)
     {
         int order = (int)args[0];
-        // args[0] is the row index into the list re-fetched for each row; false keeps type 1 mails
-        // that the pruning call in EmailViewInit left in place.
-        EmailData data = EmailModel.inst.GetCheckEmail(false)[order];
+        // args[0] is the row index into the list that EmailViewInit sized the scroll view with. The
+        // store is not read again here, as it may have lost or gained mails since then.
+        EmailData data = mRowEmails[order];
         Email item = this.GetWidgets<Email>(ViewInfo.DicGet("EmailItem"), mFuiScrollView.transform);
         // Only the first row gets defaultLoad true.
         LoadEmail(item, data, order == 0);
@@ -108,8 +112,8 @@
     {
         int order = (int)args[0];
         GameObject obj = (GameObject)args[1];
-        // Passes false, so type 1 mails are not pruned while rows are being updated.
-        EmailData data = EmailModel.inst.GetCheckEmail(false)[order];
+        // Same list as in InitFuiScrollView, so a row keeps its mail until the next rebuild.
+        EmailData data = mRowEmails[order];
         Email item = obj.GetComponent<Email>();
         LoadEmail(item, data, order == 0);
     }
@@ -125,13 +129,19 @@
 
     public void EmailViewInit()
     {
-        // The Count check runs before GetCheckEmail, which returns null for an empty store; that
-        // call, with checkOld true, also prunes collected or empty type 1 mails before any row
-        // reads the list.
-        if (EmailModel.inst.emailDic == null || (EmailModel.inst.emailDic.Count <= 0) ||
-            EmailModel.inst.GetCheckEmail().Length == 0)
+        // The list is read once and kept for the rows. GetCheckEmail, with checkOld true, also
+        // prunes collected or empty type 1 mails, and it returns null for an empty store.
+        mRowEmails = null;
+        if (EmailModel.inst.emailDic != null && EmailModel.inst.emailDic.Count > 0)
+        {
+            mRowEmails = EmailModel.inst.GetCheckEmail();
+        }
+
+        if (mRowEmails == null || mRowEmails.Length == 0)
         {
             CloseEmailWidgets();
+            // Rows of an earlier build have no mails behind them any more.
+            mFuiScrollView.cleanAll();
             UI_NoEmailTips.SetActive(true);
             // With no rows to wait for, Finish is called directly.
             Finish();
@@ -141,7 +151,7 @@
             UI_NoEmailTips.SetActive(false);
 
             mFuiScrollView.cleanAll();
-            mFuiScrollView.reLoad(EmailModel.inst.GetCheckEmail().Length);
+            mFuiScrollView.reLoad(mRowEmails.Length);
 
             // LoadEmail takes its handles from this combiner, and Finish runs once it completes.
             mCombiner = new AsyncCombiner();
